Translated texts can only be shown exactly as they appear in the language file. Labels often need a little decoration around the text, such as a trailing colon or a unit. Today this means either a separate dictionary entry per variant or extra markup. The markup extension should accept an optional composite format string that wraps the translated text and still follows live language switches.

Today `BindDictionary` builds a one-way `Binding` to `Dictionary` on `LanguageContext.Instance` and puts a `LanguageConverter` on it. When `Parameters` are present, it builds a `MultiBinding` with the dictionary binding first and the parameter bindings after it. The converter's output goes straight into the target property. There is no way to put fixed text around the translation. A label that wants "Speichern:" where the dictionary holds "Speichern" needs its own key, and that doubles entries in every language file only to add punctuation.

WPF already has the right tool. `BindingBase.StringFormat` is applied after the converter on both `Binding` and `MultiBinding`, and only when the target property is a string. So I add a `StringFormat` property to the extension, backed by a field in the same getter/setter style as `Default` and `Key`. I copy it onto the outer binding in each branch: on `theBinding` when there are no parameters, and on `theMultiBinding` otherwise. I do not set it on the child bindings, because inside a `MultiBinding` only the outer format matters. Because the format sits on the binding itself, it is applied again every time `Dictionary` raises `PropertyChanged`, so live switching keeps working. Doing the formatting inside `LanguageConverter` would also work, but it would change a class other code probably relies on, and it would repeat what the framework already does.

The key-less path needs a decision. It returns `mDefault` directly with no binding. If the property is ignored there, the same markup gives a formatted result with a key and an unformatted one without. So when there is no key, the format string is non-empty, `mDefault` is a string, and `mProperty.PropertyType` is `string`, I return `string.Format` of the default under `CultureInfo.CurrentCulture`. In every other case `mDefault` comes back unchanged, as it does today. The comment above that branch still holds, since the text still does not follow language changes, but I add that the format is applied once there.

Nothing changes for existing markup. `StringFormat` defaults to null, which is already the binding default, and the no-key path only formats when a format is set. Non-string targets such as a `Content` of type object ignore the binding format in WPF. The no-key path checks the property type to behave the same way. In XAML, a format that starts with a brace needs the `{}` escape, as with any binding.

Example: with Key "Save", StringFormat "{0}:", and a dictionary value of "Speichern" on a `TextBlock.Text`, the present code shows "Speichern" and the new code shows "Speichern:". After switching to a language where the value is "Save", it shows "Save:". With no key, Default "Name" and the same format, today the result is "Name" and afterwards it is "Name:". Tests should check both the bound and key-less results, that an unset format leaves output identical, and that the `Parameters` case formats the converter's already-substituted string.

@@ -55,6 +55,24 @@
 			}
 		}
 
+		private string mStringFormat;
+
+		/// <summary>
+		/// Gets or sets a composite format applied to the translated text, e.g. "{0}:".
+		/// The format is only used when the target property is of type string.
+		/// </summary>
+		public string StringFormat
+		{
+			get
+			{
+			    return mStringFormat;
+			}
+		    set
+			{
+				mStringFormat = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets administration key
 		/// </summary>
@@ -138,9 +156,14 @@
             string thePropertyName = mProperty.Name;
 
             // With no key, Default is returned directly and no binding is made, so this text never
-            // follows language changes.
+            // follows language changes. A string Default on a string property is formatted once.
             if (string.IsNullOrEmpty(theStringKey))
+            {
+                string theDefaultText = mDefault as string;
+                if (!string.IsNullOrEmpty(mStringFormat) && theDefaultText != null && mProperty.PropertyType == typeof(string))
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, mStringFormat, theDefaultText);
                 return mDefault;
+            }
 
             // This one-way binding to LanguageContext.Instance.Dictionary re-runs the converter
             // whenever Dictionary raises PropertyChanged. That is what switches texts live.
@@ -151,6 +174,7 @@
             if (mParameters.Count == 0)
             {
                 theBinding.Converter = theLanguageConverter;
+                theBinding.StringFormat = mStringFormat;
                 return theBinding.ProvideValue(theServiceProvider);
             }
             else
@@ -160,6 +184,7 @@
                 MultiBinding theMultiBinding = new MultiBinding();
                 theMultiBinding.Mode = BindingMode.OneWay;
                 theMultiBinding.Converter = theLanguageConverter;
+                theMultiBinding.StringFormat = mStringFormat;
                 theMultiBinding.Bindings.Add(theBinding);
                 if (string.IsNullOrEmpty(theStringKey) && (mParameters[0] as Binding) == null)
                 {
